When the machine has no network, the upload queue waits a fixed 60 seconds before it looks again, even if the connection comes back a moment later. Due uploads sit idle for most of a minute for no reason. The queue should notice that the network has returned and resume within a few seconds, after a short pause so that a connection that is still settling, or drops again at once, does not trigger uploads too early. The 60-second check must remain as a fallback. A manager that has been shut down must no longer react to network changes.

When a pass of the queue finds no network, it logs a warning, arms _retryTimer for _waitForInternetInterval seconds and breaks out. The constructor sets that interval to 60. From then on the loop is woken by that timer or by some unrelated signal, and nothing in this wait looks at the network itself. The cost is therefore set by when the check happened to run, not by how long the outage lasts.

Take a due item and a pass that finds the network down at 10:00:00, with the connection back at 10:00:08. Today the timer fires at 10:01:00 and the upload starts then, 52 seconds after it could have. With the change, the return is reported at 10:00:08, a five-second pause follows, and the loop wakes at about 10:00:13. If the network only returns at 10:00:58, the existing timer still fires first at 10:01:00, as it does now, and the later wake-up at 10:01:03 is merely one more pass.

The simplest remedy is a shorter interval, but that is still polling: it repeats the warning more often during a long outage and still wastes part of each interval. The platform already reports the transition through NetworkChange.NetworkAvailabilityChanged, in the same namespace as the NetworkInterface check the loop relies on, so I subscribe to that. I keep the 60-second timer, because I don't want the queue to depend on a notification that might not arrive. The warning text stays as it is; its 60 seconds becomes the longest wait rather than the exact one.

I don't want to signal the loop the instant the event arrives. An interface can be reported up before addresses and name lookup work, and an upload attempted in that window would fail while the network counts as available. That is probably treated as a lasting failure rather than a retry, which would make an eager wake-up worse than the present delay. A pause of five seconds is a judgement, not a measured value, so it gets its own named constant. A new upload request arriving during the pause can still wake the loop directly, just as it can today.

The pause needs a timer, and reusing _retryTimer is tempting but wrong. The queue thread replaces and disposes that one, so changing it from an event thread would race with that, and it may be armed for something due sooner than five seconds. A separate timer, created disarmed in the constructor and only ever adjusted through Change, avoids both. Its callback is RetryTimeElapsed, which only logs and sets _resetEvent, so all queue work stays on the queue thread.

The same handler covers a flapping connection. An unavailable report sets the timer back to Timeout.Infinite, so up at 10:00:08, down at 10:00:10 and up again at 10:00:20 gives one wake-up at about 10:00:25. A wake-up with nothing due is harmless, since it only makes the loop look at the queue again. I am not moving any scheduled timestamps: an item postponed to a later time keeps that time, and only the wait for the network gets shorter.

Lifetime matters because the event is static: a subscribed manager stays reachable for as long as the process runs. Both the updater service and the client's main window view model call Shutdown on their manager, so that is the right place to unsubscribe. I stop the timer there too, but do not dispose it, because a notification already in progress could still call Change on it. Shutdown may also run more than once, and both removing the handler and stopping the timer tolerate repetition. In the constructor, the timer and the subscription have to exist before the queue thread starts, since that thread can itself end up in Shutdown.

A real network transition is awkward to stage in a unit test. What a test can pin down cheaply is that a manager can be created and shut down twice without an exception, and that a normal upload still completes. The timing deserves a manual check: disconnect, queue a project, reconnect, and see the upload begin roughly five seconds later, then repeat with a quick drop inside the pause. The constructor summary calls network waits fixed, which stops being true, so it has to be reworded along with the comment beside the 60-second timer.

@@ -130,11 +130,22 @@
         /// for a future timestamp.
         /// </summary>
         private Timer _retryTimer;
+        /// <summary>
+        /// Seconds to wait after the network is reported back before waking the queue, so the
+        /// connection has time to become usable.
+        /// </summary>
+        private const int _networkSettleInterval = 5;
+        /// <summary>
+        /// Armed only by OnNetworkAvailabilityChanged. Kept apart from _retryTimer, which belongs
+        /// to the queue thread.
+        /// </summary>
+        private readonly Timer _networkSettleTimer;
         private Thread _queueThread;
         private PersistUploaderData _persistData;
         /// <summary>
         /// busyRetryIntervalInSeconds is the delay before requeueing after a Busy reply or while
-        /// the same project is uploading; network waits use a fixed 60 seconds.
+        /// the same project is uploading; the queue waits for a lost network for 60 seconds at
+        /// most, and less when the network is reported back earlier.
         /// </summary>
         public UploadManager(int busyRetryIntervalInSeconds, int maxBusyRetries, string configFile = null)
         {
@@ -143,6 +154,11 @@
             _busyRetryInterval = busyRetryIntervalInSeconds;
             _waitForInternetInterval = 60;
             _hubDal = new HubDAL(configFile);
+
+            // Created disarmed, and before the queue thread starts because that thread may call
+            // Shutdown, which uses the timer.
+            _networkSettleTimer = new Timer(new TimerCallback(RetryTimeElapsed), null, Timeout.Infinite, Timeout.Infinite);
+            NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
 
             // The thread only blocks on _resetEvent until a request is queued, so starting it
             // before persisted requests are loaded leaves nothing to process early.
@@ -452,7 +468,9 @@
                                 _log.WarnFormat("No network access - will retry after {0} seconds.", _waitForInternetInterval);
 
                                 // Period zero makes the timer fire once after 60 seconds, waking
-                                // the loop through RetryTimeElapsed.
+                                // the loop through RetryTimeElapsed. This is the fallback: when
+                                // the network is reported back, OnNetworkAvailabilityChanged
+                                // gets the loop woken sooner.
                                 _retryTimer = new Timer(new TimerCallback(RetryTimeElapsed), null, new TimeSpan(0, 0, _waitForInternetInterval), TimeSpan.Zero);
                                 break;
 
@@ -596,6 +614,18 @@
             _log.Info("Retry times elapsed!");
 
             _resetEvent.Set();
+        }
+
+        /// <summary>
+        /// Schedules a wake-up of the queue shortly after the network returns; if the network drops
+        /// again before that, the wake-up is cancelled.
+        /// </summary>
+        private void OnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            _log.InfoFormat("Network availability changed. <IsAvailable = {0}>", e.IsAvailable);
+
+            int delayInMilliseconds = e.IsAvailable ? _networkSettleInterval * 1000 : Timeout.Infinite;
+            _networkSettleTimer.Change(delayInMilliseconds, Timeout.Infinite);
         }
 
         /// <summary>
@@ -845,6 +875,11 @@
                 }
             }
 
+            // The event is static and would keep this manager alive. The timer is stopped but not
+            // disposed, since a notification already in progress may still call Change on it.
+            NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+            _networkSettleTimer.Change(Timeout.Infinite, Timeout.Infinite);
+
             // Set before signalling so the woken thread sees the flag and leaves its loop.
             _shutdown = true;
             _resetEvent.Set();
